MapColor walks every entry of the untyped mapping table and compares four channels by hand, then casts the stored value back to Color, although the table exists precisely to look a colour up by its value. The colour comparison rule lives only in that loop, and nothing in the table's type says what it holds. Make the mapping table typed and let a colour be found in it directly, so the code is shorter and easier to extend. Every colour must map exactly as it does today: alpha still counts, named colours still match, and unknown colours come back unchanged.

The class holds its table in a Hashtable called colorMapings, with four entries: fixed green, blue, red and black, each paired with a theme colour. MapColor never uses the table as a table. It iterates over Keys, compares A, R, G and B one at a time, and only after finding a match goes back to index the Hashtable with the key it already has, unboxing the result with a cast. The hash structure is paid for but gives nothing in return.

The cause is the choice of key. The comment in MapColor explains it: Color equality also compares names, so Color.Green and an unnamed 0,128,0 are not equal even though they look identical. A Hashtable keyed by Color would therefore miss named colours on a direct lookup, and the loop is a workaround for that. If the key itself is only the four channels, the workaround is no longer needed.

Color already offers such a key. ToArgb packs alpha, red, green and blue into one int with eight bits for each, and the name plays no part. Two colours have the same ToArgb value exactly when all four channels agree, which is the same condition the present if statement spells out. So a Dictionary from int to Color, filled with ToArgb keys and queried with TryGetValue, expresses the existing rule rather than a new one.

I considered a Dictionary keyed by Color, since it would be the smallest change of type, but it brings the name problem straight back: Color.Green would stop matching. A custom equality comparer would fix that at the price of an extra class doing what ToArgb does in one call. A switch over the four values inside MapColor is another option, but it would tend to read the theme on each call, and that would alter when theme colours are picked up.

That timing matters because the constructor's comment says the theme colours are read once and a later theme change is not reflected. I keep this as it is. The table is still filled from the constructor through initMappingTable, and the values are still copied in at that moment. Whether the mapper ought to follow theme changes is a separate question, and answering it here would turn a tidy-up into a visible change of behaviour.

Take Color.Green as an example. Today the loop reaches the key built from 0, 128, 0, finds alpha 255 on both sides and the other channels equal, and returns the theme's ChartDrawings_IndicatorMapper_Green. With the new lines, Color.Green.ToArgb() is -16744448, or FF008000 in hex, and the key stored for Color.FromArgb(0, 128, 0) is the same number, because the three-argument FromArgb sets alpha to 255. TryGetValue succeeds and returns the same theme colour.

Now take a half-transparent green, Color.FromArgb(128, 0, 128, 0). The present loop rejects all four keys, the green one on alpha alone, and falls through to return the argument. In the new form the value is 80008000 in hex, no key has it, and control reaches the same final return. Color.Empty behaves alike: its ToArgb is 0, while black is stored as FF000000, so an empty colour is still not mistaken for black.

Filling the table needs the same conversion for each of the four entries. Writing ToArgb in each Add would be easy to get wrong in a later entry, so I route them through a small private addMapping method that takes the fixed colour and the theme colour and does the keying. I also take Main.CurrentTheme into a local, since it is repeated in every entry. Duplicate fixed colours would still throw, because Dictionary.Add rejects an existing key just as the Hashtable does.

The typed table removes the cast in MapColor. It also means the theme members have to be Color at compile time rather than merely at run time. The present cast already unboxes them as Color, so they are almost certainly declared that way; a build confirms it. The dictionary can be created where the field is declared and marked readonly, because nothing needs to replace it afterwards, and the constructor is left with only the job of filling it.

Callers need no attention. The chart control passes in colours that it parses or already holds in its formula data and assigns the result, and MapColor keeps its signature. One caller maps a colour that has already been mapped, so a theme colour equal to one of the four fixed ones goes through the table twice; that gives the same outcome before and after. The using directive has to move from System.Collections to System.Collections.Generic, since Hashtable was the only reason for the former. The comment above the lookup should describe the key instead of a channel loop.

A test should pin down the matching rule more than the container. Each of the four fixed colours, given both by name and by channels, should yield its theme colour: Color.Green, Color.Blue, Color.Red and Color.Black all have the right values for this. A colour that differs only in alpha should come back untouched, and so should an arbitrary one such as 10, 20, 30. For the untouched cases it is worth comparing with Color equality, so that the returned value is shown to keep its name as well as its channels.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using ObtaRia;
@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// This class maps fixed indicators colors into dynamic theme colors.
-    /// In order to perform this mapping, the class uses its color mapping table.
+    /// In order to perform this mapping, the class uses its color mapping table, keyed by ARGB value.
     /// 
     /// This class allows colors for various indicators to be obtained according to current theme.
     /// For example if, for some reason, the indicator's color can not be read from file, this classs can provide
@@ -17,7 +17,8 @@
     {
         #region private vars
 
-        private Hashtable colorMapings;
+        // Fixed indicator color (as an ARGB value) -> theme color.
+        private readonly Dictionary<int, Color> colorMapings = new Dictionary<int, Color>();
         private static IndicatorsColorMaper _instance;
 
         #endregion
@@ -29,7 +30,6 @@
         /// </summary>
         private IndicatorsColorMaper()
         {
-            colorMapings = new Hashtable();
             // Theme colours are read once here; since the instance is cached, a later theme change
             // is not reflected in the table.
             initMappingTable();
@@ -40,16 +40,28 @@
         /// </summary>
         private void initMappingTable()
         {
+            var theme = Main.CurrentTheme;
+
             // Fill mapping table.
 
             // Green -> Indicator Color1
-            colorMapings.Add(Color.FromArgb(00, 128, 00), Main.CurrentTheme.ChartDrawings_IndicatorMapper_Green);
+            addMapping(Color.FromArgb(0, 128, 0), theme.ChartDrawings_IndicatorMapper_Green);
             // Blue -> Indicator Color2
-            colorMapings.Add(Color.FromArgb(0, 0, 255), Main.CurrentTheme.ChartDrawings_IndicatorMapper_Blue);
+            addMapping(Color.FromArgb(0, 0, 255), theme.ChartDrawings_IndicatorMapper_Blue);
             // Red  -> Indicator Color3
-            colorMapings.Add(Color.FromArgb(255, 00, 00), Main.CurrentTheme.ChartDrawings_IndicatorMapper_Red);
+            addMapping(Color.FromArgb(255, 0, 0), theme.ChartDrawings_IndicatorMapper_Red);
             // Black -> Indicator Color4
-            colorMapings.Add(Color.FromArgb(0, 0, 0), Main.CurrentTheme.ChartDrawings_IndicatorMapper_Black);
+            addMapping(Color.FromArgb(0, 0, 0), theme.ChartDrawings_IndicatorMapper_Black);
+        }
+
+        /// <summary>
+        /// This method adds one entry to the mapping table, keyed by the ARGB value of the fixed color.
+        /// </summary>
+        /// <param name="fixedColor">Fixed indicator color</param>
+        /// <param name="themeColor">Theme color that replaces it</param>
+        private void addMapping(Color fixedColor, Color themeColor)
+        {
+            colorMapings.Add(fixedColor.ToArgb(), themeColor);
         }
 
         /// <summary>
@@ -76,21 +88,16 @@
         /// This method maps a single color according to color mapping table
         /// </summary>
         /// <param name="color">Color to be mapped</param>
-        /// <returns>Mapped color</returns>
+        /// <returns>Mapped color, or the given color if the table has no entry for it</returns>
         public Color MapColor(Color color)
         {
-            // Keys are compared channel by channel, alpha included, rather than with Color
-            // equality, which also compares names; Color.Green (named) still matches the unnamed
+            // The ARGB value covers all four channels, alpha included, but not the name, which
+            // Color equality also compares; Color.Green (named) still matches the unnamed
             // 0,128,0 key this way.
-            foreach (Color c in colorMapings.Keys)
+            Color mappedColor;
+            if (colorMapings.TryGetValue(color.ToArgb(), out mappedColor))
             {
-                if (c.A == color.A &&
-                    c.R == color.R &&
-                    c.G == color.G &&
-                    c.B == color.B)
-                {
-                    return (Color)colorMapings[c];
-                }
+                return mappedColor;
             }
             // Colours not in the table are returned unchanged, so any custom indicator colour
             // survives mapping.
